When the editor for a promotion-linked ticket opens, the stored promotion arrives from the service some time later. Until then the editor looks exactly as it does when no promotion could be loaded. The screen needs a bindable indication that this load is still running, so it can show a wait state or hold back input. It must end however the load finishes, including failure or cancellation.

ProjectedAsViewModel starts the service call and attaches a continuation without waiting, so the constructor returns while Promocao is still unset. The continuation either reports a fault through HelperException and returns, or assigns task.Result. Nothing records that the call is in flight, so a null Promocao can mean that the answer is on its way or that it never came. A view that wants to show a wait state, or disable its controls for the moment, has nothing to bind to.

I add a boolean, CarregandoPromocao, built on GetProperty and SetProperty like its neighbours, so that bindings should be notified the same way. Its setter is private because only the load itself knows the answer. Deriving the state from Promocao being null would be cheaper, but after a failed load it would claim to be loading forever. Awaiting the call instead would mean changing how the editor is constructed, and the ticket detail view model simply creates it with new and the DTO. That line keeps working untouched.

The order of the steps matters. I take the task first and raise the flag afterwards, so an exception thrown while the call is being started cannot leave the flag raised. The continuation is attached only after that, so even a task that is already complete cannot lower the flag before it goes up. On success the promotion is assigned before the flag drops, so whoever reacts to the end of loading already finds the value. On a fault the flag drops before ShowLastException runs, since that probably opens a message and the wait state should not linger behind it.

Cancellation needs its own care. Today a cancelled task is not faulted, so the code goes on to read task.Result, which throws inside the continuation; a flag lowered after that read would stay up. Reading the result only when the status is RanToCompletion avoids this. Promocao keeps its value, as it effectively does now, and no message is shown. For a load that returns promotion A, the present lines go from null to A with no other signal; the new ones give true with null, then true with A, then false with A. For a load that fails, Promocao stays null in both, but the flag now goes from true to false and the same exception is shown.

The flag only informs: a promotion assigned while the load runs is still replaced by the late result, and the view can use the flag to prevent that. The continuation keeps its present scheduling, so the flag changes on the same thread as Promocao does; the view's handling of that still has to be checked. Tests should hold the service task open and see true, then complete, fault and cancel it in turn and see false each time, with the promotion set only in the first case.

@@ -45,6 +45,16 @@
             set { SetProperty(() => Promocao, value); }
         }
 
+        /// <summary>
+        /// True while the stored promotion is being loaded. It goes back to false however the load
+        /// ends, so a null Promocao with this at false means that no promotion was obtained.
+        /// </summary>
+        public bool CarregandoPromocao
+        {
+            get { return GetProperty(() => CarregandoPromocao); }
+            private set { SetProperty(() => CarregandoPromocao, value); }
+        }
+
         public int LimiteUtilizacao
         {
             get { return GetProperty(() => LimiteUtilizacao); }
@@ -66,19 +76,23 @@
         {
             // The call is not awaited, so the constructor returns before Promocao is assigned; the
             // continuation sets it whenever the call completes.
-            DadosSistema.GetService().Canal<IPromocaoScanntechModuleService, Task<PromocaoScanntechDto>>(service => service.ObterPromocaoScanntech(Dto.Detalhe.PromocaoReferencia))
-                .ContinueWith(task =>
-                {
-                    // A failed load shows the exception through HelperException and leaves
-                    // Promocao as it was.
-                    if (task.IsFaulted)
-                    {
-                        HelperException.ShowLastException(task.Exception);
-                        return;
-                    }
+            var carga = DadosSistema.GetService().Canal<IPromocaoScanntechModuleService, Task<PromocaoScanntechDto>>(service => service.ObterPromocaoScanntech(Dto.Detalhe.PromocaoReferencia));
 
+            // Set before the continuation is attached, so that it cannot be cleared too early.
+            CarregandoPromocao = true;
+
+            carga.ContinueWith(task =>
+            {
+                // A failed or cancelled load has no result and leaves Promocao as it was.
+                if (task.Status == TaskStatus.RanToCompletion)
                     Promocao = task.Result;
-                });
+
+                CarregandoPromocao = false;
+
+                // A failed load shows the exception through HelperException.
+                if (task.IsFaulted)
+                    HelperException.ShowLastException(task.Exception);
+            });
 
             // The limit comes straight from the DTO, independently of the promotion load.
             LimiteUtilizacao = Dto.LimiteUtilizacao;
